The storm lands all of its damage in a single moment. The camera effect plays out in full, disappears, and only then does every enemy lose health at once, so the damage feels detached from the lightning and is hard to read against a full enemy line.

We want a per-skill option that makes the storm strike enemies one after another while the camera effect is still showing, with the last hit landing as it ends. Each enemy should still be hit once for the same damage, and the skill should not take longer. The option must be off by default, so existing storms, including the potion one, play as they do today.

The coroutine shows the camera effect, plays the lightning, waits for effectLastTime, hides the effect, puts the caster back to idle, writes its log line, and then walks allEnermyUnits in a plain loop with no yield inside it. Every getDamaged call therefore happens in the same frame, and that frame comes after the storm has left the screen. The cause is simply the structure: the effect window is one opaque wait, and the damage sits entirely on the far side of it.

The wanted behaviour needs the hits to move into that window. I add a public bool, spreadHits, false by default, because this is a presentation choice that differs from one storm to another and a public field can be set in the inspector or from code. When it is off, the coroutine takes the same wait and the same loop as now, in the same order.

The obvious alternative is a fixed delay between hits inside the existing loop. I decide against it for two reasons. It would keep the hits after the camera effect, which is half of the complaint, and it would make the skill longer with every extra enemy. Dividing effectLastTime among the units avoids both: the window is already there, it is already tuned for the effect, and the number of enemies only decides how densely the hits fall within it.

Take four units, a damage of 8 and, for the sake of the example, an effectLastTime of 1 second. Under the present lines nothing happens to the enemies for that second, then all four lose 8 in one frame. With the option on, the first unit is hit in the first frame at or after 0.25 seconds, the next ones at 0.5 and 0.75, and the fourth when the full second is reached. Each still receives 8 once, and the camera effect is hidden right after the fourth hit. With a single unit the only hit falls at 1 second, so that case looks almost the same as before.

I could produce that rhythm with one WaitForSeconds per unit, but each such wait resumes on the first frame after its time is up, so every step overshoots a little and the overshoot adds up with the number of enemies. Instead I accumulate Time.deltaTime and work out each frame how many hits are due by now. A slow frame then simply delivers two hits together rather than pushing the rest back. Time.deltaTime follows the time scale just as WaitForSeconds does, so a sped-up or paused battle treats both modes alike.

The due count is the number of units times the elapsed share of the window, rounded down. Once elapsed reaches effectLastTime I take the full count directly and do not trust the division, which means rounding can never leave the last enemy untouched. It also covers an effectLastTime of zero, because the division is never evaluated then and all units are hit in the next frame. With no units in the list the loop still runs until the window is over, so the camera effect keeps its usual length.

Running across frames brings a hazard that the single-frame loop does not have. If the battle code changes allEnermyUnits when somebody dies, an index into the live list could skip a unit or hit one twice. I therefore copy the list before the first hit. A unit in that copy may have been destroyed by the time its turn comes, so I check each entry against null just before damaging it and carry on with the next one. The immediate loop reads the list as it always has, and I leave it that way.

Because the coroutine now consults the option twice, once to choose how to spend the window and once to decide whether damage is still owed, the two answers must agree. If someone flipped the field in the inspector during the effect, the storm could hit everybody twice or nobody at all. I read it once into a local before the camera effect starts and use only that afterwards.

The storm potion creates its component with AddComponent and calls PotionStartSkill with a damage value. That keeps compiling, and since the field starts out false, the potion keeps its present timing. A storm saved in a scene or prefab before the field exists should also come up with it off, since Unity keeps the initial value when the saved data has no entry for it.

Two smaller effects apply only when the option is on. The log line keeps its place, so it is written after the hits and not before them, and the caster returns to idle once the last hit has landed. One thing still has to be checked: if the last living enemy falls early in the window, the battle manager probably waits for the skill to finish before closing the fight, but if it destroys this object sooner, the camera effect would not be hidden by this coroutine.

A play-mode test should pin down both modes. With the option off, no unit loses health before effectLastTime and all of them lose it in one frame. With it on and several units, the health losses come in list order in separate frames, the last one falls before the effect is hidden, and each unit is damaged exactly once with the given value. I would add cases for an empty list, for a zero effectLastTime, and for a unit destroyed halfway through, where the remaining ones must still be hit.

@@ -2,8 +2,10 @@
  * Magic storm that hits every enemy for the same damage. StartSkill spends MP and computes the
  * damage from the performer's MG damage. PotionStartSkill takes the damage directly, with no MP
  * cost and a null target. The coroutine shows a skill camera effect and a lightning effect at the
- * cast center. It hides the camera effect after effectLastTime, then damages each unit in the
- * battle manager's allEnermyUnits list. Auto release depends only on how many enemies remain.
+ * cast center. By default it hides the camera effect after effectLastTime, then damages each unit
+ * in the battle manager's allEnermyUnits list. With spreadHits on, the same hits land one after
+ * another while the camera effect is showing. Auto release depends only on how many enemies
+ * remain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,9 @@
 
 public class RTStorm : SDBasicSkillController
 {
+    // When true, the hits are spread evenly over effectLastTime, in list order, instead of all
+    // landing at once after the camera effect. Damage per enemy is the same either way.
+    public bool spreadHits = false;
 
     public override void StartSkill(SDBattleUnit performer, SDBattleUnit target)
     {
@@ -46,22 +51,35 @@
         performer.unit_character_model._currentCharacterModel.changeModelAnim(SDConstants.AnimName_CAST, false);
         // 施法动画
         yield return new WaitForSeconds(castLastTime);
-        // The camera effect spans exactly the effectLastTime wait and is hidden before any damage
-        // is applied.
+        // Read the option once, so that changing it during the effect cannot double or drop hits.
+        bool spread = spreadHits;
+        // The camera effect spans effectLastTime. Spread hits land within that time; otherwise the
+        // effect is hidden before any damage is applied.
         performer._battleManager.gameManager.showSkillCameraEffect();
         PersistentSingleton<SLEffectManager>.Instance.playCommonEffectLightning (performer._battleManager.skilCastCenterPos.position);
-        yield return new WaitForSeconds(effectLastTime);
+        if (spread)
+        {
+            yield return StartCoroutine(IESpreadHits(performer, damage));
+        }
+        else
+        {
+            yield return new WaitForSeconds(effectLastTime);
+        }
 
         performer._battleManager.gameManager.hideSkillCameraEffect();
         performer.unit_character_model._currentCharacterModel.changeModelAnim(SDConstants.AnimName_IDLE, true);
         Debug.Log(performer.name + " storm cause " + damage + " damage to all enemies");
-        // The list is reached through the performer's _apController and is allEnermyUnits, not
-        // remainingEnermyUnits. Every entry receives the same damage, without crits or defense.
-        List<SDBattleUnit> units = performer._apController._battleManager.allEnermyUnits;
-        for (int i = 0; i < units.Count; i ++)
+        // Spread hits have all landed by now.
+        if (!spread)
         {
-            var unit = units[i];
-            unit._hpController.getDamaged(damage, true);
+            // The list is reached through the performer's _apController and is allEnermyUnits, not
+            // remainingEnermyUnits. Every entry receives the same damage, without crits or defense.
+            List<SDBattleUnit> units = performer._apController._battleManager.allEnermyUnits;
+            for (int i = 0; i < units.Count; i ++)
+            {
+                var unit = units[i];
+                unit._hpController.getDamaged(damage, true);
+            }
         }
         yield return new WaitForSeconds(skillLastTime);
         StartCoroutine(IEWaitForEnd(performer));
@@ -69,6 +87,31 @@
     }
 
 
+
+    private System.Collections.IEnumerator IESpreadHits(SDBattleUnit performer, int damage)
+    {
+        // The hits take several frames, so use a copy that changes to the battle list cannot disturb.
+        List<SDBattleUnit> units = new List<SDBattleUnit>(performer._apController._battleManager.allEnermyUnits);
+        float elapsed = 0f;
+        int hitCount = 0;
+        while (hitCount < units.Count || elapsed < effectLastTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // Example: with 4 units, one more hit is due after each quarter of effectLastTime.
+            int dueCount = elapsed < effectLastTime
+                ? Mathf.FloorToInt(units.Count * elapsed / effectLastTime)
+                : units.Count;
+            for (; hitCount < dueCount; hitCount ++)
+            {
+                // The unit may have been destroyed since the copy was made.
+                if (units[hitCount] != null)
+                {
+                    units[hitCount]._hpController.getDamaged(damage, true);
+                }
+            }
+        }
+    }
 
     public override void EndSkill()
     {
